When a customs acceptance or rejection reply carries a malformed timestamp, processing fails with a generic format error that does not say which element was at fault. The error should name the element and show its text, so that a bad message can be diagnosed quickly.

Both DeclarationAcceptanceDateAndTime and RejectionDateAndTime go straight from node.InnerText into XmlConvert.ToDateTime. When the text is not a date the framework accepts, a FormatException leaves the method uncaught. That exception comes from a general conversion routine that only ever receives a string, so at best it can quote the text. It cannot say that the text came from the acceptance or the rejection timestamp. The processor that forwards to processG2BMessage simply returns its result, so probably nothing on the way up adds that context either.

The node is still at hand where the conversion happens, so that is the right place to add the element name. Both timestamps need the same treatment, so I put the conversion in one small private method that takes the node, instead of repeating a try/catch at each call. I considered leaving the property unset on bad text, as already happens when the node is missing, but that would make a corrupt reply look like one without a timestamp. Failing is right; only the explanation is poor.

The exception stays a FormatException, so any handler that catches that type keeps working, and the original goes along as the inner exception. I catch nothing broader, so any other exception type from the conversion passes through as it does now. The local-time mode is unchanged, and a missing element still skips the conversion. An empty element still fails, now with empty quotes after the element name.

With 2024-03-05T10:15:00 the result is the same DateTime before and after. With 05.03.2024 10:15 in the acceptance element, the present line throws the framework's generic text; the new one says "DeclarationAcceptanceDateAndTime does not hold a valid date and time: '05.03.2024 10:15'". A test should pin down the exception type, the element name and value in the message for both replies, and the presence of the inner exception, plus one valid timestamp that still converts.

@@ -79,12 +79,22 @@
 
                 node = root.SelectSingleChildNode("ImportOperation/DeclarationAcceptanceDateAndTime", true);
                 if (node != null) {
-                    // Parsed as xs:dateTime and shifted to local time when it carries a zone.
-                    // Malformed text throws FormatException.
-                    ReferenceTarget1.DeclarationAcceptanceDateAndTime = System.Xml.XmlConvert.ToDateTime(node.InnerText, XmlDateTimeSerializationMode.Local);
+                    ReferenceTarget1.DeclarationAcceptanceDateAndTime = parseLocalDateTime(node);
                 }
             }
             return ReferenceTarget1;
+        }
+
+        /// <summary>
+        /// Parses the node's text as xs:dateTime and shifts it to local time when it carries a
+        /// zone. Malformed text throws a FormatException that names the element and its text.
+        /// </summary>
+        private static DateTime parseLocalDateTime(XmlNode node) {
+            try {
+                return System.Xml.XmlConvert.ToDateTime(node.InnerText, XmlDateTimeSerializationMode.Local);
+            } catch (FormatException ex) {
+                throw new FormatException(String.Format("{0} does not hold a valid date and time: '{1}'", node.LocalName, node.InnerText), ex);
+            }
         }
 
         /// <summary>
@@ -164,7 +174,7 @@
                 if (node != null) {
                     // Same local-time conversion as the acceptance timestamp; bad text throws
                     // before the remaining fields are read.
-                    ReferenceTarget1.RejectionDateAndTime = System.Xml.XmlConvert.ToDateTime(node.InnerText, XmlDateTimeSerializationMode.Local);
+                    ReferenceTarget1.RejectionDateAndTime = parseLocalDateTime(node);
                 }
 
                 node = root.SelectSingleChildNode("ImportOperation/RejectionCode", true);
